The timed attack animation plays its markers, ground marks, impacts, sparks and bursts at the target and at both corners, but the target copy is not always held to the tiles its sheet has. The bounce hits and the burst wrap the corner tiles by Columns yet pass the target a raw index up to 7, and the ground marks and their glow can ask for tile 7 at all three points. Sheets with fewer than eight columns should animate correctly everywhere: looping effects wrap, ground effects rest on their last tile. Sheets with eight or more columns must look exactly as now.

The animation repeats most of its effects at three places: the target, corner 2 and corner 3. Each effect does this with its own block of a null and Columns check followed by three DrawTop calls. There are seven such blocks, for the markers, the ground marks, the ground glow, the dive impacts, the bounce hits, the bursts and the late sparks. They look alike, but they do not agree on how a tile number is kept inside the sheet, and that disagreement is the real problem.

The markers and dive impacts are right. The marker tile is Ticks * 3 / 2 modulo Columns, and the corner copies add 2 and 4 and wrap again. The dive impact takes Ticks - 35 modulo Columns and steps the corners by one and two. Whatever the width of the sheet, every index there stays below Columns.

The bounce hits are not. hitTile is (Ticks - 48) % 8, which assumes eight tiles. The target copy receives that number as it stands, while corner 2 and corner 3 receive hitTile + 1 and hitTile + 2 wrapped by the sheet's own Columns. The burst has the same shape: burstTile is (Ticks - 57) % 8, raw at the target and wrapped at the corners. The late sparks, which reuse burstTile, do wrap it at the target, so even neighbouring blocks differ.

An example makes it concrete. Take an impact sheet with six columns before the quota is reached, at Ticks 55. hitTile is 7, so the target is asked for tile 7 of a sheet whose last index is 5, while corner 2 gets 8 % 6 = 2 and corner 3 gets 9 % 6 = 3. With the target wrapped the same way, the three tiles become 1, 2 and 3, which is the stagger the corner offsets are meant to produce.

The ground marks fail in a different manner. groundTile rises by one every five ticks and is capped at 7, and the glow rises every four ticks from Ticks 32 with the same cap. Both only check that Columns is above zero. On a six-column ground sheet, Ticks 63 gives (63 - 28) / 5 = 7, and all three points ask for tile 7. What DrawTop does with an index past the sheet still has to be checked, but at best it shows nothing useful, so the caller should not send one.

The two groups need different cures. Hits and bursts are loops, so wrapping is right, and the corner copies already wrap. The ground effects play once and then hold their last tile, as their comments say. Wrapping those would make tile 7 on a six-column sheet jump back to tile 1 just when the mark should settle. They need to stop at Columns - 1, so the example at Ticks 63 gives tile 5 and stays there through Ticks 71.

I could patch the raw indices one by one, adding a modulo in two places and a second Math.Min in two others. That is smaller, but it leaves seven copies of the three-point pattern, and the inconsistency comes precisely from each copy deciding its own range rule. I would rather have one method that knows the three points and always wraps, and a thin one on top of it for effects that hold. Then no block has a chance to forget the rule again.

So DrawAtStrikePoints takes the sheet, the tile for the target, a tile step for the corners, a lift for the target, a lift for the corners, the flip code and the anchor. Corner 2 runs one step ahead and corner 3 two steps ahead, which covers every stagger in use: two for markers and late sparks, one for impacts, hits and bursts, none for the ground. The two lifts are separate because the target and the corners use different heights, such as 50 and 42 for the markers or 25 and 22 for the impacts.

DrawHeldAtStrikePoints clamps the tile to Columns - 1 and passes it on with a step and lifts of zero, flip 0 and anchor 3, which is what both ground blocks use. It has to test for a missing or empty sheet itself, because it reads Columns before the shared method gets a chance to. The cap at 7 stays with the callers, since a sheet wider than eight columns is held at tile 7 today and should go on being held there.

Passing unwrapped tiles to the shared method does not alter the effects that were already right. For non-negative numbers, wrapping first, adding the offset and wrapping again gives the same result as adding the offset and wrapping once. The marker at Ticks 9 on a five-column sheet shows it: 27 / 2 is 13, so today the tiles are 3, 5 % 5 = 0 and 7 % 5 = 2, and computed directly 13, 15 and 17 wrap to 3, 0 and 2 as well. None of these indices is negative inside its tick range.

For the hits I can drop the modulo 8, because Ticks 48 to 55 only produces 0 to 7. For the burst I keep it. That phase runs to Ticks 71, where the difference reaches 14, and a burst sheet with more than eight columns restarts at tile 0 on Ticks 65 at present. Removing the modulo would change what such a sheet shows, and that is not the aim. The late sparks share burstTile and keep their Ticks 65 limit and quota condition.

Draw order matters where sprites overlap, so the shared method draws the target first, then corner 2, then corner 3, as every block does now. The burst keeps its anchor of 33 while the others use 3, which is why the anchor is a parameter. The flip also stays with the caller: the dive impacts use flip and the bounce hits use reverseFlip. The tick windows around each effect remain where they are, and both methods are private, so nothing changes for the code that calls DrawFrame.

The method summary also deserves correcting. It says every effect is drawn at the three points, yet the finish sheet plays at the centre and so does the charge sheet. Since the three-point effects now share one route, the summary can name them and state that their tiles stay within the sheet.

A test should record the tile numbers sent for sheets of six, eight and ten columns across Ticks 0 to 71. With eight and ten columns, tiles, positions, flips, anchors and order must match the present ones exactly. With six, every index at the three points must be below 6, the bounce hits at Ticks 55 must give 1, 2 and 3, and the ground mark must reach tile 5 at Ticks 53 and stay there. A null sheet and one with zero columns must draw nothing, for held effects as well as looping ones.

@@ -3,9 +3,10 @@
 	/// <summary>
 	/// Draws one frame of a timed attack animation chosen by Ticks: charge and markers for 0–9,
 	/// rise for 10–20, hover and shards for 21–32, dive for 33–44, bounce for 45–56, and burst,
-	/// return and finish for 57–71, with ground marks over 28–71. Every effect is drawn at the
-	/// three points TargetX/Y, Corner2X/Y and Corner3X/Y. Each sheet is null-checked and needs at
-	/// least one column before it is drawn.
+	/// return and finish for 57–71, with ground marks over 28–71. Markers, ground marks, impacts,
+	/// sparks and bursts are repeated at the three points TargetX/Y, Corner2X/Y and Corner3X/Y
+	/// through DrawAtStrikePoints, which keeps their tiles inside the sheet. Each sheet is
+	/// null-checked and needs at least one column before it is drawn.
 	/// </summary>
 	private void DrawFrame(CustomGuiRenderer renderer)
 	{
@@ -44,36 +45,22 @@
 			{
 				frames[chargeFrame].DrawTop(Ticks / 2 % frames[chargeFrame].Columns, CenterX, CenterY, 0, 3, renderer);
 			}
-			if (frames[markerFrame] != null && frames[markerFrame].Columns > 0)
-			{
-				// The marker runs 1.5 tiles per tick, and the two corner markers are offset by 2
-				// and 4 tiles so the three do not animate in step; at Ticks 5 the tile is 7 modulo
-				// Columns.
-				int markerTile = Ticks * 3 / 2 % frames[markerFrame].Columns;
-				frames[markerFrame].DrawTop(markerTile, TargetX, TargetY - 50, 0, 3, renderer);
-				frames[markerFrame].DrawTop((markerTile + 2) % frames[markerFrame].Columns, Corner2X, Corner2Y - 42, 0, 3, renderer);
-				frames[markerFrame].DrawTop((markerTile + 4) % frames[markerFrame].Columns, Corner3X, Corner3Y - 42, 0, 3, renderer);
-			}
+			// The marker runs 1.5 tiles per tick, and the two corner markers are offset by 2 and 4
+			// tiles so the three do not animate in step; at Ticks 5 the tile is 7 modulo Columns.
+			DrawAtStrikePoints(frames[markerFrame], Ticks * 3 / 2, 2, 50, 42, 0, 3, renderer);
 		}
 		if (Ticks >= 28 && Ticks <= 71)
 		{
 			// One ground tile every 5 ticks, held at 7: Ticks 28 gives 0, Ticks 63 gives 7, and 7
-			// stays up through Ticks 71.
+			// stays up through Ticks 71. A sheet with fewer than 8 columns holds its last tile.
 			int groundTile = System.Math.Min(7, (Ticks - 28) / 5);
-			if (frames[groundFrame] != null && frames[groundFrame].Columns > 0)
-			{
-				frames[groundFrame].DrawTop(groundTile, TargetX, TargetY, 0, 3, renderer);
-				frames[groundFrame].DrawTop(groundTile, Corner2X, Corner2Y, 0, 3, renderer);
-				frames[groundFrame].DrawTop(groundTile, Corner3X, Corner3Y, 0, 3, renderer);
-			}
-			if (quotaReached && Ticks >= 32 && Ticks <= 65 && frames[groundGlowFrame] != null && frames[groundGlowFrame].Columns > 0)
+			DrawHeldAtStrikePoints(frames[groundFrame], groundTile, renderer);
+			if (quotaReached && Ticks >= 32 && Ticks <= 65)
 			{
 				// The glow advances every 4 ticks from Ticks 32; at Ticks 64 (64-32)/4 = 8 is
-				// clamped to 7.
+				// clamped to 7, or to the last tile of a shorter sheet.
 				int glowTile = System.Math.Min(7, (Ticks - 32) / 4);
-				frames[groundGlowFrame].DrawTop(glowTile, TargetX, TargetY, 0, 3, renderer);
-				frames[groundGlowFrame].DrawTop(glowTile, Corner2X, Corner2Y, 0, 3, renderer);
-				frames[groundGlowFrame].DrawTop(glowTile, Corner3X, Corner3Y, 0, 3, renderer);
+				DrawHeldAtStrikePoints(frames[groundGlowFrame], glowTile, renderer);
 			}
 		}
 		// Adding FrameCounter2/42 gives a sub-tick time, so positions interpolated from it move
@@ -211,12 +198,9 @@
 				frames[bodyFrame].DrawTop(diveTick % frames[bodyFrame].Columns, diveCurX, diveCurY, flip, 3, renderer);
 			}
 			// Impacts play over Ticks 35–42, and the corner copies are one and two tiles ahead.
-			if (Ticks >= 35 && Ticks <= 42 && frames[impactFrame] != null && frames[impactFrame].Columns > 0)
-			{
-				int impactTile = (Ticks - 35) % frames[impactFrame].Columns;
-				frames[impactFrame].DrawTop(impactTile, TargetX, TargetY - 25, flip, 3, renderer);
-				frames[impactFrame].DrawTop((impactTile + 1) % frames[impactFrame].Columns, Corner2X, Corner2Y - 22, flip, 3, renderer);
-				frames[impactFrame].DrawTop((impactTile + 2) % frames[impactFrame].Columns, Corner3X, Corner3Y - 22, flip, 3, renderer);
+			if (Ticks >= 35 && Ticks <= 42)
+			{
+				DrawAtStrikePoints(frames[impactFrame], Ticks - 35, 1, 25, 22, flip, 3, renderer);
 			}
 		}
 		if (Ticks >= 45 && Ticks <= 56)
@@ -269,16 +253,10 @@
 			}
 			if (Ticks >= 48 && Ticks <= 55)
 			{
-				int hitTile = (Ticks - 48) % 8;
 				// Once the quota is reached the spark sheet replaces the impact sheet for these
 				// hits.
 				int hitFrame = (quotaReached ? sparkFrame : impactFrame);
-				if (frames[hitFrame] != null && frames[hitFrame].Columns > 0)
-				{
-					frames[hitFrame].DrawTop(hitTile, TargetX, TargetY - 25, reverseFlip, 3, renderer);
-					frames[hitFrame].DrawTop((hitTile + 1) % frames[hitFrame].Columns, Corner2X, Corner2Y - 22, reverseFlip, 3, renderer);
-					frames[hitFrame].DrawTop((hitTile + 2) % frames[hitFrame].Columns, Corner3X, Corner3Y - 22, reverseFlip, 3, renderer);
-				}
+				DrawAtStrikePoints(frames[hitFrame], Ticks - 48, 1, 25, 22, reverseFlip, 3, renderer);
 			}
 		}
 		// Everything below runs only for Ticks 57–71; outside that range the method ends here.
@@ -286,18 +264,13 @@
 		{
 			return;
 		}
+		// The burst restarts every 8 ticks, at Ticks 57 and 65, even on a sheet with more columns.
+		// The sparks share its tile but stop after Ticks 65.
 		int burstTile = (Ticks - 57) % 8;
-		if (frames[burstFrame] != null && frames[burstFrame].Columns > 0)
-		{
-			frames[burstFrame].DrawTop(burstTile, TargetX, TargetY, 0, 33, renderer);
-			frames[burstFrame].DrawTop((burstTile + 1) % frames[burstFrame].Columns, Corner2X, Corner2Y, 0, 33, renderer);
-			frames[burstFrame].DrawTop((burstTile + 2) % frames[burstFrame].Columns, Corner3X, Corner3Y, 0, 33, renderer);
-		}
-		if (quotaReached && frames[sparkFrame] != null && frames[sparkFrame].Columns > 0 && Ticks <= 65)
-		{
-			frames[sparkFrame].DrawTop(burstTile % frames[sparkFrame].Columns, TargetX, TargetY - 20, 0, 3, renderer);
-			frames[sparkFrame].DrawTop((burstTile + 2) % frames[sparkFrame].Columns, Corner2X, Corner2Y - 18, 0, 3, renderer);
-			frames[sparkFrame].DrawTop((burstTile + 4) % frames[sparkFrame].Columns, Corner3X, Corner3Y - 18, 0, 3, renderer);
+		DrawAtStrikePoints(frames[burstFrame], burstTile, 1, 0, 0, 0, 33, renderer);
+		if (quotaReached && Ticks <= 65)
+		{
+			DrawAtStrikePoints(frames[sparkFrame], burstTile, 2, 20, 18, 0, 3, renderer);
 		}
 		// The return runs for returnTick 0–10 (Ticks 57–67). It starts at the bounce landing point
 		// and moves linearly to 30 px above the centre, so the body continues from where the
@@ -328,6 +301,41 @@
 			int finishTile = (Ticks - 60) % frames[finishFrame].Columns;
 			frames[finishFrame].DrawTop(finishTile, CenterX, CenterY, 0, 3, renderer);
 		}
+	}
+
+	/// <summary>
+	/// Draws one looping effect at the target, then at corner 2 and corner 3. Corner 2 runs
+	/// tileStep tiles ahead of the target and corner 3 twice that, so a step of 0 keeps the three
+	/// in step. The lifts are the px by which the effect sits above the target and the corners. A
+	/// missing sheet or one without columns draws nothing.
+	/// </summary>
+	private void DrawAtStrikePoints(TileSheet sheet, int tile, int tileStep, int targetLift, int cornerLift, int flip, int anchor, CustomGuiRenderer renderer)
+	{
+		if (sheet == null || sheet.Columns <= 0)
+		{
+			return;
+		}
+		// All three tiles wrap at the sheet's own width, so callers may pass a plain tick offset:
+		// tile 7 with step 1 on a 6-column sheet gives 1, 2 and 3.
+		int columns = sheet.Columns;
+		sheet.DrawTop(tile % columns, TargetX, TargetY - targetLift, flip, anchor, renderer);
+		sheet.DrawTop((tile + tileStep) % columns, Corner2X, Corner2Y - cornerLift, flip, anchor, renderer);
+		sheet.DrawTop((tile + tileStep * 2) % columns, Corner3X, Corner3Y - cornerLift, flip, anchor, renderer);
+	}
+
+	/// <summary>
+	/// Draws one ground effect that plays once and then rests, with the same tile at all three
+	/// strike points. A tile past the end of the sheet is held at the last column and does not
+	/// wrap back to the start.
+	/// </summary>
+	private void DrawHeldAtStrikePoints(TileSheet sheet, int tile, CustomGuiRenderer renderer)
+	{
+		if (sheet == null || sheet.Columns <= 0)
+		{
+			return;
+		}
+		int heldTile = System.Math.Min(tile, sheet.Columns - 1);
+		DrawAtStrikePoints(sheet, heldTile, 0, 0, 0, 0, 3, renderer);
 	}
 
 	/// <summary>
